A lottery tutorial drama can only be held until the lottery fade-in ends or the player taps. A script that wants a short pause, for example to let the player look at the gacha button before the next line, has no way to ask for one: any other hold name stops the drama for good. Let scripts hold with `Wait:<seconds>`, such as `Wait:1.5`, and carry on by themselves once that much game time has passed. The number must read the same on every device language, and an unusable number must not leave the tutorial stuck. Existing holds stay as they are.

HoldTutorialDrama does very little: it sets _isHolding and stores whatever string it receives in _holdCommand. What the string means is decided where the hold is released. In the Drama state, Update compares it with "LoadLottery" and asks _seqLottery whether the fade-in is over. OnTapGUI compares it with "UserInput". Those are the only two names with a way out, so a hold under any other name is accepted and then never released by this class.

That is the gap for someone writing tutorial text. A pause of a second or two is an ordinary thing to want in a guided scene, and neither existing hold provides it. "UserInput" demands a tap, and "LoadLottery" is tied to the fade-in, so once that is over it releases almost at once. The drama needs a hold that depends on nothing but time.

The hold mechanism is the right place for it. Recording a command and resuming when its condition is met is already how this class pauses a drama, and Update already polls the condition every frame. A coroutine started from HoldTutorialDrama could also do the job, but it would be a second release path running beside _isHolding, and it would have to be stopped whenever another hold replaced the first. Polling keeps one owner for the state: a later HoldTutorialDrama call simply overwrites the name and the deadline together.

HoldTutorialDrama takes a single string, so the duration has to travel inside the command. I use the form "Wait:" followed by the seconds. The prefix is matched ordinally, so neither culture nor case folding plays a part, and a name that merely starts with "Wait" but lacks the colon keeps today's meaning. The panel probably invokes this method by name with the text from the drama data, so it still has to be checked that the drama format passes a colon and a dot through untouched.

For the clock I store an end time rather than a countdown. A countdown reduced by Time.deltaTime could lose the whole length of the current frame if the hold begins just before Update runs, and a frame right after loading may be long. With _holdEndTime set to Time.time plus the duration, the wait is measured from the moment of the hold. Time.time is scaled time, so the wait stops if the game sets its time scale to zero, which suits something described as game time.

Take "Wait:1.5" arriving when Time.time is 20. Under the present code _holdCommand becomes "Wait:1.5", the comparison with "LoadLottery" fails on every frame, the tap handler's comparison with "UserInput" fails too, and the drama stays held. Under the new code _holdEndTime becomes 21.5. A frame at 21.4 still finds the hold unfinished, and the first Drama frame at 21.5 or later clears the hold and resumes the panel.

Parsing needs care because the text is written once and read on devices with many language settings. Under a culture with a decimal comma, a plain float.TryParse may read "1.5" as something else or refuse it. I therefore pass NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import. The dot is then always the decimal separator, and "Wait:1,5" is rejected rather than quietly read as fifteen, since that style does not allow group separators.

A number that cannot be used should not freeze a tutorial. "Wait:abc", "Wait:" and "Wait:-2" all count as zero seconds, so the hold ends the next time Update handles the Drama state. NaN and infinity need the same treatment even where they parse successfully, because a comparison against a NaN deadline is never true and an infinite one is never reached. I do not resume straight from HoldTutorialDrama in the zero case: the panel may still be in the middle of dispatching the command, and going through Update keeps every timed release on the same path.

The condition in Update would grow awkward with a second case in it, so I move the question of whether a hold is over into its own method. "LoadLottery" still asks IsEndFadeIn, and only while that name is held. "UserInput" and unknown names answer false there, so Update leaves them alone exactly as it does now. A null command also stays harmless: the prefix test checks for null first, so such a hold remains a hold instead of starting to throw.

The deadline becomes a third piece of hold state beside _isHolding and _holdCommand, and it ought to be cleared with them. HoldResetAndResume already does the clearing for Update, while OnTapGUI repeats the same two assignments and the resume call by hand. I let the tap handler call HoldResetAndResume, so there is one place that ends a hold. The two assignments happen in a different order there, but both are plain fields set before ResumeTutorialEvent, so the outcome of a tap on "UserInput" is the same.

A tap during a timed wait does not shorten it. OnTapGUI still hides the panel as it does for any tap, but it resumes only for "UserInput", and a wait that could be skipped would be a different request. SeqLottery obtains this component and calls StartTutorial on it, and that call needs no change. The opening comment and the one on _isHolding describe how holds are set and released, so both have to mention the timed case.

A test should pin the deadline first: with "Wait:1.5" there is no resume before the time is up and exactly one resume after it. It should repeat this under a decimal-comma culture, and check that "Wait:abc", "Wait:-2" and "Wait:NaN" release on the next Drama update. It should also confirm that "LoadLottery" still waits for the fade-in, that "UserInput" still waits for a tap however much time passes, and that replacing a wait with "UserInput" does not let the old deadline resume the drama.

@@ -3,10 +3,12 @@
  * the tutorial panel, loads the drama text for the current part and chapter, and sets WaitLoad.
  * Update then starts the event once the panel's textures are ready. HoldTutorialDrama records a
  * command name and holds the drama. Update releases the hold for "LoadLottery" once the lottery
- * fade-in ends, and OnTapGUI releases it for "UserInput". Other keyword methods map strings onto
- * the private enums to point at or isolate the gacha button.
+ * fade-in ends and for "Wait:<seconds>" once that time has passed, and OnTapGUI releases it for
+ * "UserInput". Other keyword methods map strings onto the private enums to point at or isolate
+ * the gacha button.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SeqLotteryTutorial : MonoBehaviour
@@ -47,12 +49,19 @@
 	private PanelTutorialDialog _panelTutorial;
 
 	/// <summary>
-	/// Set together with _holdCommand by HoldTutorialDrama and cleared together when the drama
-	/// resumes.
+	/// Set together with _holdCommand and _holdEndTime by HoldTutorialDrama and cleared together
+	/// when the drama resumes.
 	/// </summary>
 	private bool _isHolding;
 
 	private string _holdCommand;
+
+	/// <summary>
+	/// Time.time at which a "Wait:" hold ends. Zero for every other hold.
+	/// </summary>
+	private float _holdEndTime;
+
+	private const string HoldWaitPrefix = "Wait:";
 
 	private SeqLotteryTutorial.TutorialSeqState _state;
 
@@ -61,6 +70,7 @@
 		this._panelTutorial = null;
 		this._isHolding = false;
 		this._holdCommand = string.Empty;
+		this._holdEndTime = 0f;
 		this._state = SeqLotteryTutorial.TutorialSeqState.None;
 	}
 
@@ -80,7 +90,7 @@
 			}
 			break;
 		case SeqLotteryTutorial.TutorialSeqState.Drama:
-			if (this._isHolding && this._holdCommand == "LoadLottery" && this._seqLottery.IsEndFadeIn())
+			if (this._isHolding && this.IsHoldFinished())
 			{
 				this.HoldResetAndResume();
 			}
@@ -92,8 +102,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether Update may release the current hold. "UserInput" and unknown names never
+	/// finish here.
+	/// </summary>
+	private bool IsHoldFinished()
+	{
+		if (this._holdCommand == "LoadLottery")
+		{
+			return this._seqLottery.IsEndFadeIn();
+		}
+		if (SeqLotteryTutorial.IsWaitCommand(this._holdCommand))
+		{
+			return Time.time >= this._holdEndTime;
+		}
+		return false;
+	}
+
+	private static bool IsWaitCommand(string cmd)
+	{
+		return cmd != null && cmd.StartsWith(SeqLotteryTutorial.HoldWaitPrefix, StringComparison.Ordinal);
+	}
+
 	private void HoldResetAndResume()
 	{
+		this._holdEndTime = 0f;
 		this._holdCommand = string.Empty;
 		this._isHolding = false;
 		this._panelTutorial.ResumeTutorialEvent();
@@ -160,9 +193,7 @@
 		this._panelTutorial.HidePanel();
 		if (this._isHolding && this._holdCommand == "UserInput")
 		{
-			this._isHolding = false;
-			this._holdCommand = string.Empty;
-			this._panelTutorial.ResumeTutorialEvent();
+			this.HoldResetAndResume();
 		}
 	}
 
@@ -232,9 +263,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the seconds after "Wait:", with a dot as decimal separator in every culture. An
+	/// unusable or negative number counts as zero, so the hold ends at the next Drama update.
+	/// </summary>
+	private static float ParseWaitSeconds(string cmd)
+	{
+		string text = cmd.Substring(SeqLotteryTutorial.HoldWaitPrefix.Length);
+		float num;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+		{
+			return 0f;
+		}
+		if (float.IsNaN(num) || float.IsInfinity(num) || num < 0f)
+		{
+			return 0f;
+		}
+		return num;
+	}
+
 	private void HoldTutorialDrama(string cmd)
 	{
 		this._isHolding = true;
 		this._holdCommand = cmd;
+		this._holdEndTime = 0f;
+		if (SeqLotteryTutorial.IsWaitCommand(cmd))
+		{
+			this._holdEndTime = Time.time + SeqLotteryTutorial.ParseWaitSeconds(cmd);
+		}
 	}
 }
